A submit-form action picks its fields through a list of names, but changing one name is awkward. Editing the list has no effect on the action until the whole property is reassigned, and setting the list to null removes it from the action while the old names remain readable and can slip back in later.

Callers should be able to call AddField and RemoveField to change a single name in the action itself, and IsFieldSubmitted to ask whether the action's format, mode and list let a given field through. After null is assigned, the list should read as empty.

The list of field names lives in two places: the in-memory list that Fields hands out, and the /Fields array in the action's dictionary, which is what ends up in the document. The comment in the getter says how they relate: the live list is returned, and changes to it reach /Fields only when the property is reassigned. So action.Fields.Add("email") compiles, looks right, and leaves the action as it was. That is easy to get wrong, and the only remedy today is to know about the reassignment.

The null branch of the setter makes this worse. It removes /Fields from the dictionary but keeps the previous list in memory. Take an action whose list is "a". After null is assigned, the dictionary has no /Fields, yet the getter still returns "a". If a caller then adds "b" to that list and reassigns it, /Fields comes back with both "a" and "b", although the caller dropped "a" on purpose.

A single-name operation built on top of that state would inherit the fault, so the null branch has to change along with the new methods. I replace the list with a new empty one instead of calling Clear on the old one. The old object may be one the caller passed in and still uses, and emptying it under their hands would be a surprise. With the new lines, the example above gives an empty list after null, and adding "b" writes only "b".

This is the one existing result that a caller can notice: reading Fields after assigning null now gives an empty list where it used to give the old names. I accept that, because the old names no longer describe the action at that point. The getter still never returns null on this path, so code that loops over the result keeps working.

For the writing itself I reuse the property setter. AddField adds the name if the list lacks it and then assigns the list to its own property, and RemoveField goes the same way. The alternative is to append directly to the raw array, but then there are two ways of writing, and names edited into the live list beforehand would stay unwritten beside the one just added. Going through the setter means that any pending direct change is written too, which is what the getter's comment now says.

That choice has a cost I want stated in the code. The raw constructor skips entries that are not strings, so the list can be shorter than the array. The setter clears the array before filling it from the list, so such entries are lost on any write. Reassigning the list already does this today, and the new methods do it as well. I do not try to carry those entries over, because that changes what reassignment means and deserves its own decision. The comments at both places now say what happens.

RemoveField needs care with an absent /Fields. Under the format's rules, no list at all means that every field is submitted, while an empty list in the "only these" mode means that none is named. If RemoveField always wrote, calling it on an action without a list would create an empty array and could turn "send everything" into "send nothing". So it writes only when /Fields already exists. For the same reason, removing the last name leaves an empty array and does not delete the entry: otherwise an action limited to one field would suddenly send the whole form.

The same name can stand in the list twice, since neither the constructor nor a caller's own list prevents it. Taking out only the first copy would leave the field listed while the caller believes it is gone, so RemoveField takes out every copy. Its return value says whether the name was in the in-memory list. If a caller has already taken the name out of the live list by hand, the method returns false but still brings the existing array up to date.

The third piece is the question callers really have: does this field go out or not? Answering it by hand means combining the format, the mode and the presence of the list. IsFieldSubmitted does that in order. When DataFormat is PDF the document is sent as a whole, so the answer is true. When there is no /Fields, the answer is true in both modes. Otherwise a name is submitted exactly when being listed agrees with SubmitFields.

It reads the raw array and not the in-memory list, because the array is what a viewer acts on. A caller who edits the live list and forgets to write it gets the answer for the action as it stands, which also makes the forgotten write easy to spot. Entries that are not strings carry no name to compare, so they are passed over, and the remarks on the method say so. The remarks also say that flags and values on the field itself are not looked at.

Names are hierarchical, so a listed parent has to cover what is below it. Take /Fields with "address" and "email" and SubmitFields true. "address.city" begins with "address." and gives true, while "addressee" gives false because the comparison includes the dot. With SubmitFields false the same two inputs give false and true. The format spells out this inheritance for the including mode. I apply it to the excluding mode as well, because holding back a parent while sending its children would make listing the parent pointless. The comparison is ordinal, as field names are identifiers and not text for a reader.

With the same array, the present way of dropping "email" is Fields.Remove("email"), which leaves both names in /Fields until someone reassigns the list. RemoveField("email") leaves "address" alone in the array and returns true. A following AddField("address") finds the name in the list and does not duplicate it.

The summaries on Fields and SubmitFields need correcting too, since the new methods lean on them. The first describes the list as the fields that are submitted, which holds in only one of the two modes. The second says "submit form fields" for true, without saying that only the listed ones go out, and does not mention the case without a list. PDFAction builds this class from a raw dictionary through the internal constructor, and that signature and what it loads stay the same.

A test should pin down that AddField and RemoveField show up in the dictionary without reassignment, and that an added name after a null assignment stands alone. It should check that removing from an action without /Fields creates no entry, and that removing the last name leaves an empty array. For the query, I want both modes with "address.city" and "addressee", plus the PDF format and the missing list, each answering true whatever the mode.

@@ -56,7 +56,7 @@
             this.fields = new List<string>();
 
             // Entries that are not strings are skipped, so the list can be shorter than the raw
-            // array.
+            // array. They stay in the raw array until the list is written back.
             PDFArray rawFields = rawAction.GetArray("/Fields", null);
             if (rawFields != null)
             {
@@ -183,22 +183,26 @@
         }
 
         /// <summary>
-        /// The list of fully qualified names of the forms fields that shell are submitted.
+        /// The list of fully qualified names of the form fields that are submitted or, if SubmitFields
+        /// is false, left out of the submission.
         /// </summary>
         public List<string> Fields
         {
             get
             {
                 // This returns the live list; changes to it reach /Fields only when the property
-                // is reassigned.
+                // is reassigned or when AddField or RemoveField writes the list.
                 return this.fields;
             }
             set
             {
                 if (value == null)
                 {
-                    // Assigning null removes /Fields but keeps the previous list in memory.
+                    // Assigning null removes /Fields and starts a new list, so that names added
+                    // later do not bring the previous ones back. The previous list object is not
+                    // emptied, because the caller may still use it.
                     this.Dictionary.RemoveObject("/Fields");
+                    this.fields = new List<string>();
                 }
                 else
                 {
@@ -212,7 +216,8 @@
                     }
 
                     // The array is refilled in place, so it always mirrors the list that was just
-                    // assigned.
+                    // assigned. Raw entries that are not strings are not in the list and are lost
+                    // here.
                     rawFields.Clear();   
     
                     for (int i = 0; i < this.fields.Count; i++)
@@ -225,7 +230,8 @@
         }
 
         /// <summary>
-        /// If true, submit form fields; if false, submit all fields except those identified by Fields.
+        /// If true, submit only the fields identified by Fields; if false, submit all fields except those identified by Fields.
+        /// An action that has no list of fields submits all fields in both cases.
         /// </summary>
         public bool SubmitFields
         {
@@ -482,5 +488,105 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a field name to Fields and writes the list to the action.
+        /// </summary>
+        /// <remarks>
+        /// SubmitFields decides what a listed name means: the field is submitted if it is true and
+        /// left out if it is false.
+        /// </remarks>
+        /// <param name="name">The fully qualified name of the field.</param>
+        public void AddField(string name)
+        {
+            if (!this.fields.Contains(name))
+            {
+                this.fields.Add(name);
+            }
+
+            // Reassigning the property writes the whole list to /Fields, including any change that
+            // was made directly to the live list.
+            this.Fields = this.fields;
+        }
+
+        /// <summary>
+        /// Removes a field name from Fields and updates the list in the action.
+        /// </summary>
+        /// <remarks>
+        /// Removing the last name leaves an empty list in the action. Assign null to Fields to
+        /// remove the list itself.
+        /// </remarks>
+        /// <param name="name">The fully qualified name of the field.</param>
+        /// <returns>True if the name was in Fields, false otherwise.</returns>
+        public bool RemoveField(string name)
+        {
+            // A name can be listed more than once; a leftover copy would keep the field listed.
+            int removed = this.fields.RemoveAll(field => field == name);
+
+            // A missing /Fields is not created here, because no list means all fields while an
+            // empty list can mean none.
+            if (this.Dictionary.GetArray("/Fields", null) != null)
+            {
+                this.Fields = this.fields;
+            }
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the format, the mode and the list of fields of this action let a field be submitted.
+        /// </summary>
+        /// <remarks>
+        /// The list is read from the action, so changes to Fields that are not written yet do not
+        /// count. Entries that are not names are ignored, and so are the flags and the value of the
+        /// field itself.
+        /// </remarks>
+        /// <param name="name">The fully qualified name of the field.</param>
+        /// <returns>True if the field is submitted, false if it is left out.</returns>
+        public bool IsFieldSubmitted(string name)
+        {
+            // The PDF format sends the whole document, whatever the list says.
+            if (this.DataFormat == SubmitDataFormat.PDF)
+            {
+                return true;
+            }
+
+            // Without a list all fields are submitted, whatever SubmitFields says.
+            PDFArray rawFields = this.Dictionary.GetArray("/Fields", null);
+            if (rawFields == null)
+            {
+                return true;
+            }
+
+            bool listed = false;
+            for (int i = 0; i < rawFields.Length && !listed; i++)
+            {
+                PDFString y = rawFields[i] as PDFString;
+                if (y != null)
+                {
+                    listed = IsCoveredBy(name, y.Value);
+                }
+            }
+
+            return listed == this.SubmitFields;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a listed name stands for the given field, either directly or as one of its parents.
+        /// </summary>
+        private static bool IsCoveredBy(string name, string listedName)
+        {
+            // The dot keeps "address" from covering "addressee".
+            return name == listedName ||
+                name.StartsWith(listedName + ".", StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
